Entries of a line list can only be appended. Code that builds a list and later needs a line between two existing ones has to rebuild it, or work out raw item indexes around the header and the close sequence, where an off-by-one breaks the list. We want every kind of entry we can append today to be placeable at a chosen entry position, counted from 0 after the header, and entries to be readable and locatable by that position. Positions outside the entries must be refused. Appending must behave as now. Offering this on the concrete list class is enough.

The list is a command list with a fixed frame: a nested header item first, a close sequence last, and the entries in between. The class hides that frame in exactly two places. EntryCount subtracts 2 from Count, and AddListEntry inserts at Count minus 1 so that the close sequence stays last. Everything else that deals in indexes, such as this[0] in GetHeaderCommands, speaks in raw item indexes that include the frame.

The cause of the gap is that AddListEntry calculates its own index and takes none from outside. All five public methods that create entries end in it, so each of them can only put its entry last. A caller that wants a heading above lines it has already added has no method here that does it, although the underlying Insert the class calls is perfectly able to.

Going around the class is possible in principle but fragile. The caller would have to know that entry 0 is item 1, that the last legal insertion index is Count minus 1, and that entry.List has to be set before the entry goes in. Those facts belong to this class, and a mistake in either of the first two can put an entry ahead of the file-open command or behind the close bytes.

So I make the entry position the public unit and keep the translation to item indexes inside. Position 0 is the first entry after the header, and position EntryCount means directly before the close sequence. A single protected method, InsertListEntry, checks the position, links the entry to the list and inserts it at FirstEntryIndex plus position. The layout numbers become three constants, which EntryCount and GetHeaderCommands use as well, so the frame is described once.

Appending then becomes a special case of inserting. AddListEntry keeps its signature and its protected access, and simply passes EntryCount as the position. Take a list with three entries: Count is 5 and EntryCount is 3. The present code inserts at 5 minus 1, which is 4. The new code inserts at 1 plus 3, also 4. For a freshly constructed list, Count is 2, and both calculations give 1. In general Count minus 2 plus 1 is Count minus 1, so the result cannot drift apart.

The new ability shows with the same three-entry list. Asking for a text entry at position 0 inserts it at item index 1, right behind the header, and the former first entry moves to position 1. Asking for position 2 inserts at item index 3, between the second and third entries. Today neither result can be had from the methods that create entries, since each of them would use index 4.

The bounds matter more than usual here, because the frame items are valid neighbours as far as the underlying list is concerned. With three entries, position 4 would translate to item index 5, which equals Count and would land after the close sequence. Position -1 would translate to 0 and land before the header. Neither would necessarily fail by itself, so I check explicitly and throw ArgumentOutOfRangeException for anything below 0 or above EntryCount. The check precedes the assignment to entry.List, so a refused entry is not linked to a list it never joined.

For the creating methods I give each existing one an inserting counterpart with the position as first parameter, and let the appending one forward to it with EntryCount. An alternative is a single public method that accepts a ready-made entry. I prefer the counterparts because the present methods exist precisely so that callers need not build and configure entries themselves, and a generic method would push that work back onto them. The bodies move across unchanged, including the order in which a special entry receives its type, maximum, minimum, default and flags, because the entry's setters may depend on that order.

The two link variants stay separate for the same reason they are separate now. The one that takes a list object still copies only the file name at the time of the call, so renaming the target afterwards leaves the link as it was. That limitation is independent of where an entry sits, and I leave it and its comment in place.

Insertion alone is only half useful if the caller cannot find out where things are. GetEntry returns the entry at a position, with a stricter upper bound than insertion: EntryCount itself is refused, because the item there is the close sequence. IndexOfEntry goes the other way, comparing by reference and returning -1 when the entry is not in this list. Together they allow a line to be placed ahead of one the caller kept from an earlier call, even after other insertions have shifted it.

The header entry needs a thought. It is an IListEntry too, but it sits inside the nested header item, not directly in this list. IndexOfEntry starts at position 0, which is item 1, so it never meets the header and answers -1 for it. That is right, since the header has no entry position. The header text remains reachable through its own property.

The class inherits the general command list operations, so somebody could place a plain command among the entries. GetEntry casts, and would fail with an InvalidCastException on such an item. I think that is better than returning null, which would be mistaken for an empty position. IndexOfEntry only compares references, so it passes over such an item without trouble.

The new methods live on the concrete class and not on IOMList. ListCommandBuilder constructs the class directly but holds it as IOMList, so it can get at them by keeping the concrete type in its local variable. Widening the interface would oblige any other implementer to follow, which still has to be checked, and nothing here depends on it. The constructor signature and the existing method signatures stay as they are, so those callers compile as before.

A test should pin the frame first: after a mix of appends and insertions, the header item is still at index 0 and the close command is still last. It should insert at 0, in the middle and at EntryCount, and read the order back with GetEntry. It should confirm that -1 and EntryCount plus 1 are refused on insertion with the count unchanged, and that GetEntry refuses EntryCount, including 0 on an empty list. Finally, it should build one list by appending and another by inserting at the end, and compare the bytes they produce.

@@ -1,7 +1,8 @@
 /*
  * Represents a whole line list as a command list with a fixed frame. Item 0 is a nested list
  * holding the file-open command, the list-type command and the header entry; the last item is the
- * two-byte close sequence; every entry added later is inserted between them. File name, header
+ * two-byte close sequence; every entry added or inserted later goes between them. Entry positions
+ * start at 0 with the first entry after the header and do not count these two items. File name, header
  * text, dynamic flag and list type are passed straight through to those header commands, so
  * changing them after construction changes what the list sends.
  */
@@ -16,6 +17,19 @@
     class CreateListCommandImpl : CommandListImpl, IOMList
     {
         #region Fields
+
+        /// <summary>
+        /// Item index of the nested header list.
+        /// </summary>
+        private const int HeaderItemIndex = 0;
+        /// <summary>
+        /// Item index of the entry at position 0.
+        /// </summary>
+        private const int FirstEntryIndex = HeaderItemIndex + 1;
+        /// <summary>
+        /// Number of items that are not entries: the header list and the close sequence.
+        /// </summary>
+        private const int FrameItemCount = 2;
 
         /// <summary>
         /// Stored and exposed through TextEncoding; nothing else in this class reads it.
@@ -62,7 +76,7 @@
         private Utils.ICommandList GetHeaderCommands()
         {
             // Relies on the constructor having placed the nested header list at index 0.
-            return (Utils.ICommandList)this[0];
+            return (Utils.ICommandList)this[HeaderItemIndex];
 
         }
 
@@ -74,46 +88,102 @@
         {
             // Subtracts the header item and the close item; for example, a list with three added
             // entries has Count 5 and EntryCount 3.
-            get { return this.Count - 2; }
+            get { return this.Count - FrameItemCount; }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position; 0 is the first entry after the header.
+        /// </summary>
+        public IListEntry GetEntry(int position)
+        {
+            // Position EntryCount is the close sequence, so it is refused here.
+            if (position < 0 || position >= EntryCount)
+                throw new ArgumentOutOfRangeException("position");
+            return (IListEntry)this[FirstEntryIndex + position];
+        }
+
+        /// <summary>
+        /// Returns the current position of the given entry, or -1 if it is not an entry of this
+        /// list. The header entry has no position.
+        /// </summary>
+        public int IndexOfEntry(IListEntry entry)
+        {
+            int count = EntryCount;
+            for (int position = 0; position < count; position++)
+            {
+                if (object.ReferenceEquals(this[FirstEntryIndex + position], entry))
+                    return position;
+            }
+            return -1;
         }
 
         protected IListEntry AddListEntry(IListEntry entry)
         {
-            // Inserting at Count − 1 puts the entry just before the close sequence, so the close
-            // stays last and entries keep the order they were added in.
-            int index = this.Count-1;
+            // Position EntryCount is just before the close sequence, so the close stays last and
+            // added entries go behind all existing ones.
+            return InsertListEntry(EntryCount, entry);
+        }
+
+        /// <summary>
+        /// Inserts the entry at the given position and moves the entries from there on back by one.
+        /// </summary>
+        protected IListEntry InsertListEntry(int position, IListEntry entry)
+        {
+            // Anything outside this range would land before the header or after the close sequence.
+            if (position < 0 || position > EntryCount)
+                throw new ArgumentOutOfRangeException("position");
             entry.List = this;
-            base.Insert(index, entry);
+            base.Insert(FirstEntryIndex + position, entry);
             return entry;
         }
 
         public IListEntry AddListLinkEntry(string text, string listFileName)
         {
+            return InsertListLinkEntry(EntryCount, text, listFileName);
+        }
+
+        public IListEntry InsertListLinkEntry(int position, string text, string listFileName)
+        {
             IListEntry entry = new ListEntryImpl();
             entry.Text = text;
             entry.LinkedListFileName = listFileName;
-            return AddListEntry(entry);
+            return InsertListEntry(position, entry);
         }
 
         public IListEntry AddListLinkEntry(string text, IOMList list)
+        {
+            return InsertListLinkEntry(EntryCount, text, list);
+        }
+
+        public IListEntry InsertListLinkEntry(int position, string text, IOMList list)
         {
             IListEntry entry = new ListEntryImpl();
             entry.Text = text;
             // Only the name is copied at this moment, so renaming the other list afterwards does
             // not update this link.
             entry.LinkedListFileName = list.FileName;
-            return AddListEntry(entry);
+            return InsertListEntry(position, entry);
         }
 
         public IListEntry AddMacroLinkEntry(string text, int macroNumber)
         {
+            return InsertMacroLinkEntry(EntryCount, text, macroNumber);
+        }
+
+        public IListEntry InsertMacroLinkEntry(int position, string text, int macroNumber)
+        {
             IListEntry entry = new ListEntryImpl();
             entry.Text = text;
             entry.LinkedMacroNumber = macroNumber;
-            return AddListEntry(entry);
+            return InsertListEntry(position, entry);
         }
 
         public IListEntry AddSpecialEntry(string text, OMListEntry entryType, ListEntryFlags flags, int minParam, int maxParam, int defaultParam)
+        {
+            return InsertSpecialEntry(EntryCount, text, entryType, flags, minParam, maxParam, defaultParam);
+        }
+
+        public IListEntry InsertSpecialEntry(int position, string text, OMListEntry entryType, ListEntryFlags flags, int minParam, int maxParam, int defaultParam)
         {
             IListEntry entry = new ListEntryImpl();
             entry.Text = text;
@@ -122,14 +192,19 @@
             entry.MinParam = minParam;
             entry.DefaultParam = defaultParam;
             entry.Flags = flags;
-            return AddListEntry(entry);
+            return InsertListEntry(position, entry);
         }
 
         public IListEntry AddTextEntry(string text)
         {
-            IListEntry entry = new ListEntryImpl();
-            entry.Text = text;
-            return AddListEntry(entry);
+            return InsertTextEntry(EntryCount, text);
+        }
+
+        public IListEntry InsertTextEntry(int position, string text)
+        {
+            IListEntry entry = new ListEntryImpl();
+            entry.Text = text;
+            return InsertListEntry(position, entry);
         }
 
         public string FileName
